The daily reward screen has no safe way to show what comes next. The only way to learn the upcoming day is to ask for the reward day itself. That fails its check when no reward is open, and in a repeating cycle it wipes last round's checkmarks just by being read. Nothing reports when the next reward opens, so every screen has to rebuild the HOUR_24 and DAY_1 rules itself. I want read-only queries for three things: the upcoming day, the opening time, and a countdown that agrees with the existing reward-day check. The claim flow must keep its current behaviour.

The class decides two things. IsRewardDay says whether a reward may be claimed now. GetRewardDay says which day that reward is. Both read the last claim time from "PriveLioDailyRewardDateTime", and GetRewardDay also reads the numbered flags. GetRewardDay begins with Diagnostics.Debugger.Assert(IsRewardDay(), ...). It then hands off to GetProgressiveTypeRewardDay or GetNotProgressiveTypeRewardDay. Both helpers take no arguments and work against the present moment: the progressive one scans the flags, and the other one reads DateTime.Now into a local called current.

The need comes from what a reward UI usually shows: the seven day slots with checkmarks, which slot lights up next, and either a claim button or a countdown. The class serves the claim button well. It serves the other two badly.

First, the upcoming day. When nothing is open, GetRewardDay trips its assert, so the UI cannot ask it during the wait, which is exactly when a preview is most useful. Even when a reward is open, asking is not harmless. In a repeating cycle where every flag is set, both helpers call ResetRewardDays before they return 1. So the act of reading the answer clears the flags. The program already relies on this: after repeating is switched on, HasRecivedReward(1) comes back false once the day has been fetched. Take progressive mode, repeating, with days 1 to 7 all claimed. Today a screen that only wants to draw "day 1 is next" calls GetRewardDay, gets 1, and HasRecivedReward(7) is now false. The previous week's checkmarks vanish before the player has claimed anything. If the player closes the screen without claiming, they stay gone.

Second, the countdown. The opening moment is buried inside IsRewardDay as a local comparison. Under HOUR_24 it is time.AddDays(1) < DateTime.Now. Under DAY_1 it is a string comparison of the two calendar dates. A caller that wants "18:30:00 left" has to parse the saved string itself and copy both rules. That copy then drifts whenever timeType handling changes.

I do not want to change the claim path. GetRewardDay keeps its assert and its reset-on-read, and MarkTodayReward stays untouched, because the existing flow depends on both. Instead I give both private helpers a resetOnRepeat flag. The progressive helper still returns 1 when all flags are set and repeating is on, but it calls ResetRewardDays only when asked to. The non-progressive helper does the same in its progress > limit branch, and also takes the moment to measure against instead of reading DateTime.Now itself. GetRewardDay passes true and DateTime.Now, so for it nothing changes. Both helpers are private, so widening their signatures breaks no caller.

An alternative would be a second, side-effect-free copy of each helper. That duplicates the flag scan and the day arithmetic, and the two copies would be kept in step only by discipline. A parameter keeps one body. Another option is to drop the reset from GetRewardDay and move it into MarkTodayReward. That is probably the cleaner end state, but it changes what HasRecivedReward reports between fetching and claiming, which the program currently depends on.

The new read-only day query behaves as follows. In progressive mode it is simply the progressive helper with no reset, since that mode ignores elapsed time. In non-progressive mode it measures at DateTime.Now if IsRewardDay is true, otherwise at the next opening time. The example from the helper's own comment still holds when a reward is open: day 3 claimed, 2 days 5 hours gone, the result is 5.

While waiting under HOUR_24, take a claim of day 3 at 10:00 Monday. The opening moment is 10:00 Tuesday. The difference there is exactly 24 hours, diff.Days is 1, and the preview says 4. GetRewardDay will also say 4 a moment later, once the strict < in IsRewardDay lets it through, and keeps saying 4 until 48 hours have passed. Under DAY_1, a claim at 23:00 gives an opening moment at the following midnight. The calendar-date difference there is 1, which again gives 4, the same value the existing comment promises "just after midnight".

After a finished repeating cycle the preview returns 1 and the old flags stay set until the real claim resets them. After a finished non-repeating cycle it returns -1, as GetRewardDay would.

The opening time needs its own answer. Under HOUR_24 it is the last claim plus one day. Under DAY_1 it is the last claim's Date plus one day, which is the next local midnight. If nothing was ever claimed, or the saved string does not parse, IsRewardDay already treats that as open. I return DateTime.MinValue there rather than throwing, so "already open" reads naturally as a time in the past.

The parse itself moves into a small private helper that wraps the same DateTime.TryParse call on the same key. IsRewardDay and the non-progressive helper then read the saved time one way, and so does the new opening-time code. I keep the culture-sensitive TryParse exactly as it is. The stored "yyyy/MM/dd HH:mm:ss" string is saved data, and neither its format nor how it is read is mine to change here.

For the countdown I route through IsRewardDay first and return TimeSpan.Zero whenever it is true, rather than trusting the opening time alone. The two can disagree under DAY_1 if the device clock goes back a day. IsRewardDay compares date strings, so any different date counts as open, while the opening time would lie in the future. The UI must never show a countdown next to an active claim button, so IsRewardDay wins.

When IsRewardDay is false, a saved time exists, so the opening time is real. Under HOUR_24 it is at or after now, and under DAY_1 it is tomorrow's midnight. I still clamp a negative result to zero to cover the tick between the two reads of DateTime.Now.

Two countdown examples. HOUR_24 with a claim at 10:00:00 and now at 15:30:00 the same day gives 18:30:00. DAY_1 with a claim at 23:00 and now at 23:10 gives 00:50:00. Today neither value can be obtained from the class at all.

A text form is worth adding because every reward screen needs one, and formatting a TimeSpan with hours that do not wrap is easy to get wrong. I format as two-digit hours, minutes and seconds from the total seconds. HOUR_24 can start at 24:00:00, so hours must not wrap into days. I round the seconds up so that half a second remaining shows 00:00:01 rather than a misleading zero while the button is still hidden.

The class summary and the two helper summaries need updating. The progressive one currently says it "clears the flags" unconditionally, and the non-progressive one talks about time elapsed without saying up to when. Tests should pin the following. The preview in repeating progressive mode with all flags set returns 1 and leaves HasRecivedReward(7) true. The preview while waiting under both time types gives one more than the last claimed day. The countdown is zero whenever IsRewardDay is true. The opening time is MinValue before the first claim. The existing sequence of claim, fetch and reset must keep giving exactly the values it gives now.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Progress lives in PlayerPrefs: flags "PriveLioDailyReward1" to "PriveLioDailyReward{limit}" (1
     /// = claimed) plus the last claim time under "PriveLioDailyRewardDateTime".
+    /// GetRewardDay and MarkTodayReward drive a claim. PeekRewardDay, GetNextRewardTime and
+    /// GetTimeUntilNextReward only read, so a UI can show the coming day and a countdown while
+    /// waiting without touching the saved flags.
     /// </summary>
     public static class DailyReward
     {
@@ -23,9 +26,9 @@
 
         public static bool IsRewardDay()
         {
-            DateTime time = new DateTime();
+            DateTime time;
             // A missing or unparsable saved time, as on first run, counts as a reward day.
-            if (DateTime.TryParse(PlayerPrefs.GetString("PriveLioDailyRewardDateTime"), out time))
+            if (TryGetLastRewardTime(out time))
             {
                 DateTime date = time.AddDays(1);
                 // HOUR_24: a claim at 10:00 opens the next one only after 10:00 the following day.
@@ -107,21 +110,90 @@
             int day = -1;
             if (isProgressive)
             {
-                day = GetProgressiveTypeRewardDay();
+                day = GetProgressiveTypeRewardDay(true);
             }
             else
             {
-                day = GetNotProgressiveTypeRewardDay();
+                day = GetNotProgressiveTypeRewardDay(DateTime.Now, true);
             }
 
             return day;
         }
 
         /// <summary>
+        /// Returns the day the next claim would give, without asserting IsRewardDay and without
+        /// clearing any flags. While a reward is open this is what GetRewardDay gives; while waiting
+        /// it is the day that opens at GetNextRewardTime. After a finished repeating cycle it returns
+        /// 1 while the old flags stay set until the claim itself. -1 means no reward is left.
+        /// </summary>
+        public static int PeekRewardDay()
+        {
+            if (isProgressive)
+            {
+                return GetProgressiveTypeRewardDay(false);
+            }
+
+            DateTime at = IsRewardDay() ? DateTime.Now : GetNextRewardTime();
+            return GetNotProgressiveTypeRewardDay(at, false);
+        }
+
+        /// <summary>
+        /// Returns when the next reward opens: one day after the last claim under HOUR_24, the
+        /// following local midnight under DAY_1. Returns DateTime.MinValue if nothing was ever
+        /// claimed or the saved time cannot be read, since a reward is then open already.
+        /// </summary>
+        public static DateTime GetNextRewardTime()
+        {
+            DateTime time;
+            if (!TryGetLastRewardTime(out time))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (timeType == TIME_TYPE.HOUR_24)
+            {
+                return time.AddDays(1);
+            }
+
+            return time.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns how long until the next reward opens, or TimeSpan.Zero whenever IsRewardDay is
+        /// true, so a countdown never shows next to an open reward (even if the clock went back).
+        /// </summary>
+        public static TimeSpan GetTimeUntilNextReward()
+        {
+            if (IsRewardDay())
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remain = GetNextRewardTime() - DateTime.Now;
+            if (remain < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remain;
+        }
+
+        /// <summary>
+        /// GetTimeUntilNextReward as "HH:mm:ss" with hours not wrapped (HOUR_24 can start at
+        /// 24:00:00), rounded up to the whole second so half a second left shows 00:00:01.
+        /// </summary>
+        public static string GetTimeUntilNextRewardText()
+        {
+            TimeSpan remain = GetTimeUntilNextReward();
+            int total = (int)Math.Ceiling(remain.TotalSeconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, (total / 60) % 60, total % 60);
+        }
+
+        /// <summary>
         /// Returns the first unclaimed day, however much time has passed. If every day is claimed,
-        /// it clears the flags and returns 1 when repeating, otherwise -1.
-        /// </summary>
-        private static int GetProgressiveTypeRewardDay()
+        /// it returns 1 when repeating, otherwise -1. The flags are cleared for the new cycle only
+        /// when resetOnRepeat is true.
+        /// </summary>
+        private static int GetProgressiveTypeRewardDay(bool resetOnRepeat)
         {
             int progress = -1;
 
@@ -139,24 +211,27 @@
             if (progress == -1 && isRepeatDailyReward)
             {
                 progress = 1;
-                ResetRewardDays();
+                if (resetOnRepeat)
+                {
+                    ResetRewardDays();
+                }
             }
 
             return progress;
         }
 
         /// <summary>
-        /// Returns the highest claimed day plus whole days elapsed since the last claim (calendar
-        /// days under DAY_1). For example, with day 3 claimed and 2 days 5 hours gone, the result is
-        /// 5, so missed days are skipped.
-        /// </summary>
-        private static int GetNotProgressiveTypeRewardDay()
+        /// Returns the highest claimed day plus whole days elapsed from the last claim to current
+        /// (calendar days under DAY_1). For example, with day 3 claimed and 2 days 5 hours gone, the
+        /// result is 5, so missed days are skipped. Past limit it returns 1 when repeating, otherwise
+        /// -1; the flags are cleared for the new cycle only when resetOnRepeat is true.
+        /// </summary>
+        private static int GetNotProgressiveTypeRewardDay(DateTime current, bool resetOnRepeat)
         {
             int progress = -1;
             // 기존 기록을 불러옴 
-            DateTime rewardDate = new DateTime();
-            DateTime current = DateTime.Now;          // 오늘 날짜
-            if (DateTime.TryParse(PlayerPrefs.GetString("PriveLioDailyRewardDateTime"), out rewardDate))
+            DateTime rewardDate;
+            if (TryGetLastRewardTime(out rewardDate))
             {
                 for (int i = 1; i <= limit; i++)
                 {
@@ -180,7 +255,10 @@
                     if (isRepeatDailyReward)
                     {
                         progress = 1;
-                        ResetRewardDays();
+                        if (resetOnRepeat)
+                        {
+                            ResetRewardDays();
+                        }
                     }else
                     {
                         progress = -1;
@@ -194,5 +272,14 @@
 
             return progress;
         }
+
+        /// <summary>
+        /// Reads the last claim time saved by MarkTodayReward. False when nothing was ever claimed
+        /// or the saved string cannot be parsed.
+        /// </summary>
+        private static bool TryGetLastRewardTime(out DateTime time)
+        {
+            return DateTime.TryParse(PlayerPrefs.GetString("PriveLioDailyRewardDateTime"), out time);
+        }
     }
 }
